Totalizers that let their value be set but have no dedicated reset command are reported as not resettable, and resetting them fails. Such totalizers should be reported as resettable and actually go back to zero, so operators need not enter 0 by hand. Totalizers with a reset command must behave as before.

Today both halves of the reset feature depend on one parameter. IsTotalizerResetSupported answers with ResetTotalizer != null, and the ResetTotalizer method returns false as soon as that parameter is missing. Yet the reset itself is nothing more than a 0 placed in the parameter's Value before it is sent. A totalizer whose contract carries SetTotalizer can be brought to the same reading by setting it to 0, so refusing the reset there is stricter than it needs to be.

I want the support check to accept either parameter, and the reset to fall back to the existing SetTotalizer method with 0 when the dedicated command is absent. Calling that method is better than picking one of the two parameters and sharing the write below: they may well have different types, and the set path already knows how to fill and send its own. The dedicated command stays first choice, because a device may do more on a real reset than zero the value. The service is constructed from the context alone, and this needs no additional setting there.

Take a known totalizer with SetTotalizer present and ResetTotalizer null. At present the check gives false and the reset gives false with nothing sent. Afterwards the check gives true, and the reset returns whatever setting the value to 0 returns. With ResetTotalizer present, the check is true both times and 0 still goes into that parameter. With neither, the check stays false; the reset then relies on SetTotalizer returning false for a missing parameter, which a test should confirm. An unknown id still yields false from both.

The two methods have to change together, otherwise the check would promise a reset that fails, or hide one that works. The visible effect is that screens asking for reset support will probably offer it on more totalizers. Tests should pin down all four parameter combinations, and that only the dedicated command is written when both exist. The comment saying that a missing reset command returns false also has to be corrected.

@@ -121,7 +121,10 @@
 			if (totalizerContract == null)
 				return false;
 
-			return totalizerContract.ResetTotalizer != null;
+			// A totalizer without a reset command can still be reset when its value can be set;
+			// ResetTotalizer then sets the value to 0 instead.
+			return totalizerContract.ResetTotalizer != null
+				|| totalizerContract.SetTotalizer != null;
 		}
 
 		/// <summary>
@@ -136,11 +139,16 @@
 		public async System.Threading.Tasks.Task<bool> ResetTotalizer(string id)
 		{
 			ITotalizerContract totalizerContract = this.GetTotalizerContractFrom(id);
-			if (totalizerContract == null || totalizerContract.ResetTotalizer == null)
-				return false;
+			if (totalizerContract == null)
+				return false;
+
+			// The dedicated reset command is preferred. Without it the value is set to 0, which
+			// returns false when the totalizer does not offer setting the value either.
+			if (totalizerContract.ResetTotalizer == null)
+				return await this.SetTotalizer(id, 0).ConfigureAwait(false);
 
 			// The reset is sent as a write of 0 to the ResetTotalizer parameter. A totalizer
-			// without a reset command returns false above.
+			// without a reset command has already been handled above.
 			totalizerContract.ResetTotalizer.Value = 0;
 
 			bool retVal = false;
